The holiday calendar editor throws work away without warning. Renaming a calendar, adding or deleting calendars, and adding or removing dates all change only the in-memory copies, and nothing is written until Save is pressed. If the user closes the window any other way, every change is silently lost, and nothing on screen shows that there are unsaved edits.

The window should show when it holds unsaved changes. Closing it in that state should ask whether to save, discard or stay. A failed save should keep the window open. Read-only (managed) installs should never be asked.

Right now the window keeps every edit in memory until Save_Click runs. The user's changes go into the CalVm and DateVm objects. NameBox_Changed copies typed text into cur.Name. NewCalendar_Click and DeleteCalendar_Click add to and remove from _calendars. CalendarDates_Add and CalendarDates_Remove mutate cur.Dates. Only Save_Click serialises the set and hands it to CalendarService.SaveAll, and then it calls Close(). Every other way of closing the window, such as the title-bar button or Alt+F4, simply drops the view models, and the edits go with them. The window gives no hint that anything is pending, so a user who added a dozen dates and then closed the window loses them all and gets no prompt.

The fix has two halves. The window needs to know whether anything has changed since it opened or since the last successful save. It also needs to act on that when it closes. I will keep a private _dirty flag and a small MarkDirty helper. Every handler that really mutates the model calls that helper. I considered comparing the current view models against a snapshot of what LoadAll returned. That would catch an edit that is later undone by hand, but it means keeping a second copy of every calendar and comparing it field by field. The set of mutating handlers is small and explicit in this class, so a flag set at each mutation point is simpler and easy to audit.

The flag is set in these places. NameBox_Changed sets it, but only when the text actually differs from cur.Name with an ordinal comparison. NewCalendar_Click sets it after the new calendar is added. DeleteCalendar_Click sets it after the confirmed Remove. CalendarDates_Add sets it after the sort-and-refill and the label reset, just before UpdateDetail. CalendarDates_Remove sets it only when cur.Dates.Remove(d) returns true. The early returns stay as they are, so a rejected duplicate date or a missing picker value does not mark anything. A No answer to the delete confirmation does not mark anything either.

The name check in NameBox_Changed deserves care. Code writes NameBox.Text under _suppressName, so those writes never get past the handler's first check. But a user who clears a character and retypes it produces text that differs from cur.Name at each keystroke, so MarkDirty runs each time, which is harmless. There is also a real gap in read-only mode. NameBox_Changed does not check _readOnly, so on a managed install typing in the box still renames the in-memory calendar, even though Save can never run. If MarkDirty returned dirty there, the close prompt would offer to save something that policy forbids saving. So MarkDirty returns immediately when _readOnly is set, and the closing handler also bails out on _readOnly. Managed installs keep today's behaviour exactly.

For the visual cue, I capture the window title right after InitializeComponent into _baseTitle, with a null fallback to an empty string. MarkDirty sets Title to that base plus " *". A successful save puts the base title back. A trailing asterisk is the common convention for unsaved documents, and it needs no new controls. Only this file changes, and it can rely on elements that already exist, such as StatusText, but it cannot add a new indicator to the layout. The status line is not a good place either, because Status is used for validation errors and would be overwritten by them.

Save_Click currently mixes three things: validation, persistence and closing. The closing prompt needs the first two without the third, so I move them into a private TrySave that returns a bool. In TrySave the two validation returns become return false. The try block returns true after SaveAll. The catch sets the same error status as today and returns false. On success TrySave also clears _dirty and restores the title. Save_Click keeps its _readOnly guard and becomes "if (TrySave()) Close();". The user sees exactly the same behaviour as before: the same messages, the same order of checks, trimming on save, and closing only after SaveAll returns. I move the comment about closing only after SaveAll into Save_Click and widen it to cover the failed name checks, because that is where it is now true.

The closing side is a handler for the window's Closing event, subscribed in the constructor with "Closing += Window_Closing". I use the event instead of overriding OnClosing because the class otherwise wires everything through named handlers, and a plain subscription stays close to that style. The handler returns at once when _readOnly is set or _dirty is false. Otherwise it shows a Yes/No/Cancel question asking whether to save changes to the holiday calendars before closing. The caption is the base title, so the window does not hard-code a product name. Cancel sets e.Cancel and the window stays open. No lets the close proceed and throws the edits away, which is what the user asked for. Yes calls TrySave, and if that fails it sets e.Cancel. The user is then back in the window, and the red status text explains the problem, whether a missing name, a duplicate name or a SaveAll exception.

One interaction needs checking. Save_Click calls Close() after a successful TrySave, and Close() raises Closing. By then TrySave has already cleared _dirty, so the handler returns early and the user is not asked a second time. The handler must not call Close() itself on the Yes path. It is already inside a close, so returning without cancelling is enough. That also avoids re-entering Closing.

Take a concrete case. The user opens the window with one calendar, "Company Calendar 1", and renames it to "Team". Today the list updates through PropertyChanged, the title does not change, and closing with the title-bar button discards "Team" without a word. With the new code, the first keystroke that changes the name adds " *" to the title. Closing then asks the question. Yes runs validation: "Team" is non-empty and unique, SaveAll runs, and the window closes. Cancel keeps the window and the edit.

A second case covers a failed save on the prompt path. The user adds a new calendar, clears its name to spaces and closes the window. Today the calendar just disappears. Now the prompt appears, and Yes goes through TrySave. string.IsNullOrWhiteSpace rejects the name, the status reads "Every calendar needs a name.", TrySave returns false, e.Cancel is set, and the window stays open with the title still marked.

There are a few edge cases. Deleting the last calendar still marks the window dirty, and closing then offers to save an empty set. That is correct, because saving an empty list is how a user removes every calendar. Adding a date that is already present hits the duplicate return before MarkDirty, so the flag stays as it was. Picking a calendar in the list only changes the selection, not the model, so it never marks anything. The suppressed NameBox writes in UpdateDetail and ClearDetail keep their current guard, so selection changes never set the flag through the text box. If the process shuts down while the window is open, Closing is probably raised as well, so the same prompt applies. That path has not been checked.

Nothing outside this class depends on Save_Click's shape. It is a private XAML handler with the same signature, and TrySave, Window_Closing and MarkDirty are private additions. The stored format and CalendarService calls do not change. HolidayCalendar and HolidayDateItem are built exactly as before.

A test should pin down several things. A freshly opened window is not dirty and closes without a prompt. Each mutating handler sets the marker, and each rejected path does not. A successful save clears the marker, restores the title, and closes without a second prompt. A failed save, whether from validation or from an exception, keeps the window open on both the Save button path and the prompt's Yes path. In read-only mode the prompt never appears, even after typing in the name box.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _suppressName;
         private readonly bool _readOnly;
+        /// <summary>
+        /// True once the in-memory calendars differ from what was loaded or last saved; drives
+        /// the title marker and the prompt shown when the window is closed.
+        /// </summary>
+        private bool _dirty;
+        private readonly string _baseTitle;
 
         /// <summary>Per-date row for the dates grid (display string + stored label).</summary>
         private sealed class DateVm
@@ -60,6 +66,8 @@
         public HolidayCalendarWindow()
         {
             InitializeComponent();
+            _baseTitle = Title ?? "";
+            Closing += Window_Closing;
 
             _calendars = new System.Collections.ObjectModel.ObservableCollection<CalVm>();
             foreach (var c in CalendarService.LoadAll())
@@ -124,7 +132,9 @@
         {
             if (_suppressName) return;
             if (CalendarList.SelectedItem is not CalVm cur) return;
+            if (string.Equals(cur.Name, NameBox.Text, StringComparison.Ordinal)) return;
             cur.Name = NameBox.Text;
+            MarkDirty();
         }
 
         // ---------- calendar management ----------
@@ -134,6 +144,7 @@
             if (_readOnly) return;
             var cal = new CalVm { Name = NextCalName() };
             _calendars.Add(cal);
+            MarkDirty();
             CalendarList.SelectedItem = cal;
             NameBox.Focus();
             NameBox.SelectAll();
@@ -147,6 +158,7 @@
             if (MessageBox.Show(this, "Delete holiday calendar \"" + cur.Name + "\"?", "BrimeRex", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             _calendars.Remove(cur);
+            MarkDirty();
             // Moves the selection to the first remaining calendar; if none remain, UpdateDetail
             // clears the panel.
             if (_calendars.Count > 0) CalendarList.SelectedIndex = 0;
@@ -180,6 +192,7 @@
             cur.Dates.Clear();
             foreach (var s in sorted) cur.Dates.Add(s);
             AddLabelBox.Text = "";
+            MarkDirty();
             UpdateDetail();
         }
 
@@ -189,7 +202,7 @@
             var cur = Selected;
             // The remove button sits inside a row, so its DataContext is that row's DateVm.
             if (cur == null || (sender as FrameworkElement)?.DataContext is not DateVm d) return;
-            cur.Dates.Remove(d);
+            if (cur.Dates.Remove(d)) MarkDirty();
             UpdateDetail();
         }
 
@@ -198,7 +211,17 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (_readOnly) return;
-
+            // The window closes only after SaveAll returns; a failed name check or an exception
+            // leaves it open with the message shown.
+            if (TrySave()) Close();
+        }
+
+        /// <summary>
+        /// Validates and saves every calendar. Returns true once SaveAll has succeeded, which also
+        /// clears the unsaved-changes marker; otherwise an error status is shown.
+        /// </summary>
+        private bool TrySave()
+        {
             // Names are compared trimmed and case-insensitively, so "Team" and " team " count as
             // duplicates.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -209,12 +232,12 @@
                 if (string.IsNullOrWhiteSpace(c.Name))
                 {
                     Status("Every calendar needs a name.", true);
-                    return;
+                    return false;
                 }
                 if (!seen.Add(c.Name.Trim()))
                 {
                     Status($"Duplicate calendar name: {c.Name.Trim()}", true);
-                    return;
+                    return false;
                 }
             }
 
@@ -233,14 +256,39 @@
                 }).ToList();
 
                 CalendarService.SaveAll(cals);
-                // The window closes only after SaveAll returns; an exception leaves it open with
-                // the message shown.
-                Close();
+                _dirty = false;
+                Title = _baseTitle;
+                return true;
             }
             catch (Exception ex)
             {
                 Status($"Could not save holiday calendars: {ex.Message}", true);
-            }
+                return false;
+            }
+        }
+
+        private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read-only installs cannot save, so they are never asked.
+            if (_readOnly || !_dirty) return;
+            var answer = MessageBox.Show(this, "Save changes to holiday calendars before closing?", _baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // No closes and discards; Yes closes only if the save succeeds, otherwise the window
+            // stays open with the error status.
+            if (answer == MessageBoxResult.Yes && !TrySave())
+                e.Cancel = true;
+        }
+
+        /// <summary>Records an unsaved change and marks the title with a trailing asterisk.</summary>
+        private void MarkDirty()
+        {
+            if (_readOnly || _dirty) return;
+            _dirty = true;
+            Title = _baseTitle + " *";
         }
 
         private void Status(string message, bool isError)
